Contract party recognition only knows the ordinal labels 甲方 to 丁方 and a few service and construction roles. Lease, sale, transfer, loan, supply and guarantee contracts name their parties by role instead, for example 出租方, 承租人, 买方, 转让方 or 保证人. Today those lines are not treated as party field lines. A bare role label such as 出租方 on its own line even passes as a likely document title. The label lists also disagree: 建设方 and 监理方 count when a colon follows but not on their own. All party checks should recognise one common set of role names.

The party-label logic sits in three places that each carry their own idea of what a party label is. PartyLabelOnlyRegex lists eight labels, from 甲方 to 丁方 plus 委托方, 受托方, 发包方 and 承包方. PartyFieldLeadingRegex repeats those eight and adds 建设方 and 监理方. Its doc comment says exactly that: it accepts two more labels than the bare-label regex. The third case in IsContractPartyFieldLine uses neither list. It combines DocumentStructureAnalyzer.IsFieldLabelLine with four hard-coded StartsWith checks for 甲方, 乙方, 丙方 and 丁方.

This causes two problems. The first is coverage. Many ordinary contracts never use 甲方 and 乙方. A lease names 出租方 and 承租方, a sale names 出卖人 and 买受人 or 买方 and 卖方, and a transfer names 转让方 and 受让方. Supply agreements use 供方 and 需方, and loans and guarantees use 出借人, 借款人, 贷款人 and 保证人. None of these is recognised anywhere in the file. The second is inconsistency. The same label gives different answers depending on whether a colon follows it.

The title path shows the cost clearly. Take a line that holds only 出租方. TryGetHardExcludeReason finds no colon, no enumeration comma and no terminator, and the bare-label regex does not list the word. IsFieldLabelLine and the narrative check probably do not fire on three characters, and there is no signing word, phone number, ID number or amount. So the line is not excluded. ComputePositiveScore then gives one point for length 3 being at most 30 and one for being at most MaxTitleCharLength. It probably gives one for not being narrative and one for having no sentence terminator. LooksLikeContractDocumentTitle rejects it because it is shorter than 4 characters. The score is 4, well above MinPositiveScore of 2, so IsLikelyBodyTitleCandidate returns true for a party label. The same happens today for a bare 建设方, even though the leading regex already treats that word as a party.

The cover detector calls IsContractPartyFieldLine on the lines around a contract title. So a lease whose first party line reads 出租方：某公司 is probably not seen as a party block. Today that call returns false: the bare regex fails because text follows the colon, the leading regex has no 出租方, and the field-label fallback only accepts 甲方 to 丁方.

The fix I want is a single source for the label set. I will write it as one private constant alternation string and build all three regexes from it. The bare-label regex and the colon-led regex keep their exact shapes, so only the alternation inside the group changes. For the field-label fallback I will add a third regex that anchors a label at the start and needs no colon. IsContractPartyFieldLine then combines IsFieldLabelLine with that regex instead of the four StartsWith calls. For 甲方 to 丁方 the result is the same as today, because those labels are in the alternation. For the other labels the fallback now agrees with the other two checks.

I considered keeping the two lists separate and only appending the new roles to each. That would preserve the odd gap where 建设方 and 监理方 count only with a colon, and I see no reason for that gap. A bare 建设方 line is no more a title than a bare 甲方 line. I also considered exposing the list as a public array. Nothing outside the file needs the raw labels, and the public entry points keep their names and signatures. So the constant stays private, and callers of IsContractPartyFieldLine, IsLikelyBodyTitleCandidate and TryGetHardExcludeReason only see better answers.

Regex alternation is tried from left to right. A label that is a prefix of another label could therefore cut a match short. I checked the new set for this. 供方 and 供货方 differ at the second character, and 买方 is not a prefix of 买受方 or 买受人. The bare regex is anchored with `$` and the leading regex needs a colon right after optional whitespace, so backtracking would recover in either case. For the colon-free fallback a shorter prefix match would still be a valid match. The constant is built from string literals joined with +, so it is a compile-time constant and can be used in the static field initialisers without any ordering concern.

Because of the new labels, some lines that passed before are now rejected. The change is limited to lines the bare-label regex matches: a lone role name with an optional colon and nothing else. A real title such as 房屋租赁合同 or 借款协议 does not match, because the regex needs the whole trimmed line to be a label. A line like 出租方：张某 was already excluded as ContainsColon, which fires earlier in the chain, so its reason code stays the same. The rejection chain keeps its order, and I will add a short comment at the PartyLabelOnly step saying it uses the shared label set.

With the new lines, the bare 出租方 example reaches the PartyLabelOnly step, which sets reasonCode to "PartyLabelOnly" and returns true. IsLikelyBodyTitleCandidate then returns false and, in verbose mode, logs the rejection with that code. For 出租方：某公司, IsContractPartyFieldLine returns true through PartyFieldLeadingRegex. For 甲方：某单位 the answer is true as before. A bare 建设方 moves from a passing title candidate to a PartyLabelOnly rejection.

Several comments become false and must change. The doc comment on PartyFieldLeadingRegex can no longer say it accepts two more labels. The doc comment on IsContractPartyFieldLine must stop saying "the first four party labels". The summary at the top of the file should say that party lines are recognised by role name as well as ordinal label. The other helpers, LooksLikeContractDocumentTitle, LooksLikeContractPreambleLine and LooksLikeEvaluationReportTitleLine, do not touch party labels and stay as they are.

A test should pin down several cases. A bare 出租方, 保证人 or 建设方 with no trailing colon yields "PartyLabelOnly" from TryGetHardExcludeReason and false from IsLikelyBodyTitleCandidate. IsContractPartyFieldLine returns true for 承租人：某某, 买方: 某公司 and 供方：某厂, and still returns true for 甲方：某单位. A title such as 房屋租赁合同 still passes with a score of 5. A line that merely contains a role word in the middle, such as 关于出租方责任的补充协议, does not match the bare-label regex. It also does not match the colon-led regex, because it does not start with a label.

@@ -6,7 +6,8 @@
  * rejection chain relies on DocumentStructureAnalyzer and HeadingTextQualityFilter for numbering,
  * punctuation, field-label, narrative and date checks, and adds its own regexes for signing words,
  * phone numbers, ID numbers and amounts. Separate public helpers recognise nearby contract parts:
- * party field lines, preamble sentences and evaluation-report title lines.
+ * party field lines (ordinal labels such as 甲方 as well as role names such as 出租方 or 保证人,
+ * all from one shared label set), preamble sentences and evaluation-report title lines.
  */
 using System.Text.RegularExpressions;
 using Miravik.Word.Typesetting.AutoFormat.Common;
@@ -26,19 +27,42 @@
         public const int MaxTitleCharLength = 40;
 
         /// <summary>
+        /// Party labels recognised in contracts, written as one regex alternation and shared by
+        /// every party-label regex below. It covers the ordinal labels 甲方 to 丁方 and the role
+        /// names used in service, construction, lease, sale, supply, transfer, loan and guarantee
+        /// contracts.
+        /// </summary>
+        private const string PartyLabelAlternation =
+            "甲方|乙方|丙方|丁方"
+            + "|委托方|受托方|发包方|承包方|建设方|监理方"
+            + "|出租方|承租方|出租人|承租人"
+            + "|出卖方|买受方|出卖人|买受人|买方|卖方"
+            + "|转让方|受让方|采购方|供货方|供方|需方"
+            + "|出借人|借款人|贷款人|保证人";
+
+        /// <summary>
         /// Matches a line that holds only a party label, with an optional full- or half-width colon
-        /// and nothing after it.
+        /// and nothing after it. Uses the shared PartyLabelAlternation set.
         /// </summary>
         private static readonly Regex PartyLabelOnlyRegex = new Regex(
-            @"^\s*(甲方|乙方|丙方|丁方|委托方|受托方|发包方|承包方)\s*[：:]?\s*$",
+            @"^\s*(" + PartyLabelAlternation + @")\s*[：:]?\s*$",
             RegexOptions.Compiled);
 
         /// <summary>
         /// Matches only at the start of the line and needs a colon after the label, so text may
-        /// follow, as in "甲方：某单位". It accepts two more labels than PartyLabelOnlyRegex.
+        /// follow, as in "甲方：某单位" or "出租方：某公司". It accepts the same labels as
+        /// PartyLabelOnlyRegex.
         /// </summary>
         private static readonly Regex PartyFieldLeadingRegex = new Regex(
-            @"^\s*(甲方|乙方|丙方|丁方|委托方|受托方|发包方|承包方|建设方|监理方)\s*[：:]",
+            @"^\s*(" + PartyLabelAlternation + @")\s*[：:]",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a party label at the start of the line with no colon required. It is only used
+        /// together with DocumentStructureAnalyzer.IsFieldLabelLine.
+        /// </summary>
+        private static readonly Regex PartyLabelLeadingRegex = new Regex(
+            @"^\s*(" + PartyLabelAlternation + ")",
             RegexOptions.Compiled);
 
         /// <summary>
@@ -177,6 +201,8 @@
                 return true;
             }
 
+            // A bare party label, ordinal or role name from the shared label set, is never a
+            // title even though it is short and scores well.
             if (PartyLabelOnlyRegex.IsMatch(trimmed))
             {
                 reasonCode = "PartyLabelOnly";
@@ -326,7 +352,8 @@
 
         /// <summary>
         /// Returns true in three cases: a bare party label; a leading label followed by a colon; or
-        /// a field-label line that starts with one of the first four party labels.
+        /// a field-label line that starts with a party label. All three use the same label set,
+        /// so role names such as 出租方 or 保证人 count as well as 甲方 to 丁方.
         /// </summary>
         public static bool IsContractPartyFieldLine(string text)
         {
@@ -347,10 +374,7 @@
             }
 
             return DocumentStructureAnalyzer.IsFieldLabelLine(trimmed)
-                && (trimmed.StartsWith("甲方", System.StringComparison.Ordinal)
-                    || trimmed.StartsWith("乙方", System.StringComparison.Ordinal)
-                    || trimmed.StartsWith("丙方", System.StringComparison.Ordinal)
-                    || trimmed.StartsWith("丁方", System.StringComparison.Ordinal));
+                && PartyLabelLeadingRegex.IsMatch(trimmed);
         }
 
         /// <summary>
